The wake service is meant to request its keep-alive page once an hour, but it requests it about six times during the first minute of every hour, even when the first request succeeds. Stopping it is also sluggish: the worker can notice a stop as late as the moment the stop handler gives up waiting, and a slow page can keep the process around after that. We want one successful request per hour, with failed requests still retried during that first minute, a stop that takes effect at once when the worker is idle, and no process left behind by a hanging request.

The worker loop tests whether the current local minute is zero, requests the page if so, then sleeps for ten seconds and tests again. Nothing in the loop records that the hour has been dealt with, so every pass that lands in minute zero sends another request. The comment above the condition admits as much, while the one inside it says the ping is done once an hour. The second is plainly the intent.

Take a worker whose checks fall at 09:59:57, 10:00:07, 10:00:17 and so on up to 10:00:57, with a page that answers quickly. Under the present condition the checks from 10:00:07 to 10:00:57 all see minute zero, so six requests go out. With the hour remembered, the check at 10:00:07 sends a request, succeeds and marks the hour, and the other five find it served and do nothing. The next request goes out shortly after 11:00.

The six requests do have one useful side effect, which I want to keep. Any error is swallowed by the empty catch, so if the site is still coming up at 10:00:07, the check at 10:00:17 is effectively a retry. If I marked the hour before sending, a single failure would cost a whole hour. So I set servedHour only after OpenRead has returned and the stream is closed. When the first two attempts fail and the third succeeds, three requests are sent and then it goes quiet. When they all fail, the behaviour is what it is today, including giving up once the minute is over.

The hour needs an identity that is unique. A local date and hour is not, because when daylight saving ends one local hour occurs twice. In a zone that moves from UTC+1 to UTC, the first 01:00 is 00:00 UTC and the second is 01:00 UTC. Compared in local time, the second would look already served and be skipped, whereas the present code requests the page in both. Keeping the hour in UTC tells them apart.

The trigger itself stays on the local minute, so zones with a half-hour offset still fire when the local clock shows the full hour. At UTC+5:30, local 10:00:07 is 04:30:07 UTC, and the UTC hour is 04:00 throughout that local minute, so the marker holds steady while it matters. I take one clock reading and derive both values from it; two separate readings could straddle a boundary and pair the minute of one hour with the identity of another.

I compare for inequality rather than asking whether the current hour is later than the served one. If the clock is set back by several hours, a "later than" test would silence the service until the clock caught up again. With inequality, a small step back across the hour just after a success does not cause a repeat, and a large one carries on normally from the new time.

Computing the time to the next full hour and waiting for that in one go is the other obvious design. I prefer to keep the ten-second check. One long wait is fixed when it begins, so a clock correction or a machine that was suspended would leave it ending at the wrong moment, and the retry would need a schedule of its own. Short checks correct themselves.

The same sleep is what makes stopping poor. OnStop clears the flag and joins for ten seconds, but the worker may have just begun a ten-second sleep, so the two limits race. If a sleep starts at 14:20:01 and the stop arrives at 14:20:03, the worker notices at about 14:20:11. With the worker waiting on a monitor that OnStop pulses, it wakes at 14:20:03, sees the cleared flag and leaves the loop. A ManualResetEvent would do as well, but it is a handle that somebody has to dispose, possibly while a worker stuck in a request is still going to use it. A plain lock object has no such lifetime question.

A pulse is not remembered, so its order relative to the wait matters. If the stop arrives while a request is in flight, nobody is waiting and the pulse is lost. That is why the worker tests serviceStarted inside the lock before it waits: it finds the flag already false and skips the wait. Passing through the lock on every round also means the loop condition reads a fresh value of a field that another thread writes. Waking early for any other reason would be harmless, since it only brings the next check forward.

That leaves a stop during a request that hangs. The pulse cannot interrupt OpenRead, so the join can still run its full ten seconds. Today the worker is a foreground thread, so it would hold the process open until the request ended. Making it a background thread lets the process end once the main thread is done. Nothing is lost by abandoning the request, because the response is never read. Program creates a single Service1 through its parameterless constructor, and that is unaffected.

The clock is read directly, so a test would probably need a local listener and a run across a full hour, or a way to supply the time. It should pin down one request after an immediate success, a retry after a failure followed by silence after the success, and a request in each of the two repeated local hours. For stopping, it should check that OnStop returns well under ten seconds when the worker is idle, and also when the stop arrives during a request that then finishes quickly.

@@ -8,13 +8,15 @@
 namespace WakeService
 {
     /// <summary>
-    /// Windows service that requests a keep-alive page each hour from a background thread until
-    /// stopped.
+    /// Windows service that requests a keep-alive page once each hour from a background thread
+    /// until stopped. A request that fails is tried again while the first minute of the hour lasts.
     /// </summary>
     public class Service1 : ServiceBase
     {
         private const string defaultPath = "http://localhost/KeepAlive/KeepAlive.aspx";
         private Thread workerThread;
+        // Held while serviceStarted is changed, and pulsed on stop to wake the worker early.
+        private readonly object stateLock = new object();
         private bool serviceStarted = false;
         private IContainer components;
 
@@ -28,16 +30,27 @@
             ThreadStart ts = new ThreadStart(KeepAliveFunction);
 
             workerThread = new Thread(ts);
+            // A request that outlasts the wait in OnStop must not keep the process alive.
+            workerThread.IsBackground = true;
             // Set before Start so the worker's loop condition is already true when it first runs.
-            serviceStarted = true;
+            lock (stateLock)
+            {
+                serviceStarted = true;
+            }
             workerThread.Start();
         }
 
         protected override void OnStop()
         {
-            serviceStarted = false;
+            lock (stateLock)
+            {
+                serviceStarted = false;
+                // Wakes the worker if it is waiting between two checks.
+                Monitor.Pulse(stateLock);
+            }
 
-            // Wait 10 seconds for it to stop gracefully
+            // Wait 10 seconds for it to stop gracefully. An idle worker ends at once; only a
+            // request in flight can use up this time.
             workerThread.Join(TimeSpan.FromSeconds(10));
         }
 
@@ -51,11 +64,20 @@
                 url = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wake.sitemgr.config"))[0];
             }
 
+            // The hour, in UTC, of the last request that succeeded.
+            DateTime servedHour = DateTime.MinValue;
+
             while (serviceStarted)
             {
-                // With the 10-second sleep, this fires about six times during minute zero of each
-                // hour.
-                if (DateTime.Now.Minute == 0)
+                // One reading of the clock gives both the local minute and the hour it belongs to.
+                // The hour is kept in UTC so that the local hour repeated when daylight saving ends
+                // is not mistaken for one already served.
+                DateTime utcNow = DateTime.UtcNow;
+                DateTime currentHour = utcNow.Date.AddHours(utcNow.Hour);
+
+                // With the 10-second wait, about six checks fall in minute zero of each hour. Only
+                // those up to the first success send a request.
+                if (utcNow.ToLocalTime().Minute == 0 && currentHour != servedHour)
                 {
                     // Once an hour do a ping
                     using (WebClient client = new WebClient())
@@ -63,19 +85,27 @@
                         try
                         {
                             // The response stream is opened and closed unread; any error is
-                            // swallowed so the loop keeps running.
+                            // swallowed so the loop keeps running. The hour then stays unserved,
+                            // and the next check in minute zero tries again.
                             using (client.OpenRead(url))
                             {
                             }
+                            servedHour = currentHour;
                         }
                         catch
                         {
                         }
                     }
                 }
-                // The stop flag is checked once per sleep, so a stop is noticed within about 10
-                // seconds.
-                Thread.Sleep(TimeSpan.FromSeconds(10));
+                // Waiting on the lock instead of sleeping lets a stop end the wait at once. The flag
+                // is tested first because a pulse sent during the request is not remembered.
+                lock (stateLock)
+                {
+                    if (serviceStarted)
+                    {
+                        Monitor.Wait(stateLock, TimeSpan.FromSeconds(10));
+                    }
+                }
             }
         }
 
